A service group accepts whatever it is given and never says that something is wrong with it. A missing group code, a negative connection limit, a staff list that was never set or a gap inside that list only shows up later, far from the cause, as a blank screen or a null reference. Callers need a way to ask a group what is wrong with it and get every problem in readable words, and a way to stop with one clear error naming the group. Reading and assigning the properties must keep working exactly as today.

ServiceGroupInfo is a plain holder of values. Its header comment says outright that each property reads and writes its backing field with no checks, and the accessors for the staff list bear that out: the setter stores the value, the getter hands it back. Nothing in the class can tell a complete group from a broken one, so the burden of noticing falls on whoever reads the object, at whatever moment they happen to touch the bad part.

The cost is clearest with the staff list. The comment above it warns that it stays null until assigned and that readers should allow for null. The chat staff window does guard against both a null group and a null staff list before it uses the list. That avoids a crash, but the guard cannot explain itself, and a null element inside a list that does exist slips straight past it. MaxConnection has a similar gap: it defaults to 0, and a value below zero is stored like any other.

The obvious place for checks is the setters, throwing as soon as a bad value arrives. I decide against that. UserService returns this type inside an IRestResponse, so the object is probably filled in by a deserializer, one property at a time. A throwing setter would turn one odd field into a failed response and take the good fields down with it. It also could not detect a property that is never assigned, which is precisely the case for a missing code or a staff list that stays null.

So the check has to look at the whole group, and only when somebody asks. I add a GetProblems method that returns a list of messages, empty when all is well, and an EnsureValid method that throws an InvalidOperationException when that list is not empty. The first suits code that wants to show or record what is wrong and carry on; the second suits code that cannot go on without a sound group. EnsureValid builds on GetProblems, so the two can never disagree about what counts as a problem.

I make both of them methods and not properties on purpose. A public property on a model like this may be picked up when the object is serialized, and a list of complaints has no business in that data. Methods leave the set of properties as it is, and callers that never use the new members see no difference at all.

The rules stay few, because I only want to report what is wrong on the face of it. A ServiceGroupCode that is null, empty or only white space is missing, since a group without a code cannot be identified. A MaxConnection below zero makes no sense as a limit, while 0 is the default for an unset value and therefore passes. A null staff list is reported, but an empty one is not, because a group with nobody in it is a legitimate state. I do not compare MaxConnection with the number of staff: the comment says the class does not relate the two, and I know of no rule that should.

Take a group with code "G01", MaxConnection -1 and a staff list of two entries, the second of them null. Today all three assignments succeed and the object gives no hint of trouble; the first sign is a failure when someone dereferences the second entry. With the change, GetProblems returns two messages, one saying that MaxConnection must not be negative but is -1, the other that GroupStaffUserInfos has no entry at index 1. EnsureValid throws with both in one text, introduced by "Service group 'G01' is not usable:".

A freshly constructed group is the other useful case. Its code and staff list are null and MaxConnection is 0, so GetProblems gives exactly two messages: ServiceGroupCode is missing, and GroupStaffUserInfos has not been set. The walk over the entries must not run there, so the method returns as soon as it has noted the null list. In the exception text the null code formats as an empty pair of quotes, which reads acceptably because the message about the missing code follows directly.

Collecting every problem, and not stopping at the first, matters for the wording too. Someone looking into a bad group should learn everything in one go. Each message names the property, and where a value or position helps, it gives that as well. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the object and not in anything passed to the call. It needs the System namespace imported.

Tests should pin down both examples, a sound group that yields an empty list and does not throw, an empty staff list that passes, and a code made only of spaces that is reported. One more should assign -1 to MaxConnection and read -1 back, so that nobody later moves the check into the setter. The comments on the header, the limit and the staff list also need a few words, so that they point to the new checks while still saying that assignment itself is unchecked.

@@ -1,14 +1,19 @@
 /*
  * Describes one service group as a mutable object. Codes, names and settings are strings, Priority
  * and MaxConnection are ints, and the group's staff are a list of StaffUserInfo. Each property
- * just reads and writes its backing field with no checks.
+ * just reads and writes its backing field with no checks; GetProblems and EnsureValid check the
+ * group as a whole, and only when they are called.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANTAVO.Desktop.RestfulService.Account.Model
 {
     public class ServiceGroupInfo
     {
+        /// <summary>
+        /// Identifies the group. A blank code can be assigned, but GetProblems reports it.
+        /// </summary>
         private string serviceGroupCode;
         public string ServiceGroupCode
         {
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// MaxConnection also defaults to 0 and is not checked against the number of entries in
-        /// GroupStaffUserInfos.
+        /// GroupStaffUserInfos. A negative value is stored as given, but GetProblems reports it.
         /// </summary>
         private int maxConnection;
         public int MaxConnection
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// The staff list stays null until assigned, so code that reads it should allow for null as
-        /// well as for an empty list.
+        /// well as for an empty list. GetProblems reports null and null entries, but not an empty
+        /// list.
         /// </summary>
         private List<StaffUserInfo> groupStaffUserInfos;
         public List<StaffUserInfo> GroupStaffUserInfos
@@ -111,5 +117,54 @@
             set { groupStaffUserInfos = value; }
         }
 
+        /// <summary>
+        /// Returns one message for each problem found in this group, or an empty list if there is
+        /// none. Never throws and changes nothing.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(serviceGroupCode))
+            {
+                problems.Add("ServiceGroupCode is missing.");
+            }
+
+            if (maxConnection < 0)
+            {
+                problems.Add(string.Format("MaxConnection must not be negative, but is {0}.", maxConnection));
+            }
+
+            if (groupStaffUserInfos == null)
+            {
+                problems.Add("GroupStaffUserInfos has not been set.");
+                return problems;
+            }
+
+            for (int i = 0; i < groupStaffUserInfos.Count; i++)
+            {
+                if (groupStaffUserInfos[i] == null)
+                {
+                    problems.Add(string.Format("GroupStaffUserInfos has no entry at index {0}.", i));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the group and lists all its problems, if
+        /// GetProblems finds any.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service group '{0}' is not usable: {1}", serviceGroupCode, string.Join(" ", problems)));
+            }
+        }
+
     }
 }
